When a microphone cable setting is rejected on reading, the error only lists the accepted names and never says what was found. Include the rejected value, or its JSON kind when it isn't text, so whoever wrote the settings can spot the mistake immediately.

The JsonException thrown on reading is built from a fixed opening that names 'microphoneCable', the joined entries of Names, and a full stop. Nothing in it depends on the input, so a misspelt name, an empty string and a number all produce the same text. The converter is attached by attribute both in HostDeviceOptions and on MicrophoneCableChoice, so the message probably surfaces in several situations where the offending JSON is not at hand.

I keep the existing sentence exactly as it is and append a second one that begins with "Received". Anyone matching on the start of the message still finds it, though a comparison against the whole text will notice the difference. Strings are quoted, so an empty or space-padded value becomes recognisable. For the other tokens I name the kind, and true, false and null appear literally. Printing a number's digits would mean parsing the number or handling the reader's raw bytes, which is more machinery than the hint deserves: the useful fact is that a number stands where a name belongs.

With the string "speakers", the message today ends after the list of accepted names; afterwards it continues with "Received 'speakers'." With the number 2, today's text is identical to the one for "speakers", whereas the new one ends in "Received a number." An empty string gives "Received ''."

The description relies on the reader still standing on the value that was refused. GetString does not advance it, so calling it while composing the message is harmless, but I should check that the matching code before the throw doesn't move it either. The exception type stays JsonException, and Write keeps its own message, which already includes the value. A test should pin down the unchanged first sentence together with the ending for an unknown string, an empty string, a number, a boolean, null, an object and an array. A very long string is repeated in full; I accept that for a short setting like this.

@@ -49,7 +49,8 @@
 
         throw new JsonException(
             "The value of 'microphoneCable' must be one of: "
-            + string.Join(", ", Names.Select(n => n.Name)) + ".");
+            + string.Join(", ", Names.Select(n => n.Name)) + "."
+            + " Received " + DescribeValue(ref reader) + ".");
     }
 
     public override void Write(
@@ -64,4 +65,20 @@
         // throw.
         writer.WriteStringValue(name ?? throw new JsonException($"'{value}' is not a microphone cable."));
     }
+
+    /// <summary>
+    /// Describes the rejected value for the error message: strings are quoted as written, and any
+    /// other token is named by its kind.
+    /// </summary>
+    private static string DescribeValue(ref Utf8JsonReader reader) => reader.TokenType switch
+    {
+        JsonTokenType.String => $"'{reader.GetString()}'",
+        JsonTokenType.Number => "a number",
+        JsonTokenType.True => "true",
+        JsonTokenType.False => "false",
+        JsonTokenType.Null => "null",
+        JsonTokenType.StartObject => "an object",
+        JsonTokenType.StartArray => "an array",
+        _ => reader.TokenType.ToString(),
+    };
 }
